For skills with an all-target attack effect, whether the operator gets the combined effect depends on the first skill result alone. If the opening hit damages nobody but a later one connects, the attack plays without its combined effect. Damage the operator does to itself also counts, so a skill that misses every opponent but costs the operator health still shows it.

The combined effect should appear, once per run, when any result of the skill damages a unit other than the operator, and stay absent otherwise. What players see should match whether the attack landed.

The combined effect is the one attached to the operator itself when its attack effect reports an all-target effect for the current slot. SetAllAtackEffect decides whether to attach it by taking SkillResultDataList.First() and looking in EffectTarget.TargetList for some unit whose hit type in that one result causes damage. If it finds none, it returns and the operator gets nothing.

That rule is fine for a skill with a single result. It goes wrong as soon as the list holds more than one, because nothing after the first result is consulted. The code clearly expects several results: the whole list is walked with ForEach, and a flag exists so that the combined effect does not pile up when more than one result asks for it.

The flag makes the gap final. AllAttackEffectAdded becomes true before SetAllAtackEffect runs, so when the first result has no damage the method returns empty-handed, and a later result then stops at the flag. The name says something was added even though nothing was. There is no second chance within the run.

Take a skill with two results, both flagged as all-target, and a target list of units A and B. In the first result neither takes damage; in the second A does. Today the first pass sets the flag, finds targetUnit null and returns, and the second pass stops at the flag, so no combined effect appears. With the rule I want, the first pass asks about the skill as a whole, sees A damaged in the second result, and attaches exactly one combined effect.

The other weakness is who counts as damaged. The search accepts any entry of TargetList, and the comment in Create says outright that the operator can appear as its own target. Suppose one result where A evades and the operator is also in the list and loses health. The present search stops on the operator and attaches the effect, although the attack reached nobody. Under the new rule the operator is passed over, A contributes no damage, and nothing is attached.

These two belong together. Once every result is considered, a closing result that only charges the operator for using the skill would be enough to trigger the combined effect on a complete miss. Widening the search without leaving the operator out would trade one wrong picture for another, so the question becomes a single one: does any result damage a unit other than the operator?

One alternative is to pass the current result into SetAllAtackEffect and raise the flag only once an effect is really attached. That handles the two-result example, but it ties the answer to whichever results happen to be flagged. If a first result deals damage without being flagged and a second is flagged but harmless, today's code attaches the effect and that variant would drop it. Asking about the whole skill keeps that case, provided the damaged unit is not the operator.

Another option is to wait until every result has been walked and decide afterwards. I prefer to keep the decision where it is, at the first flagged result. The combined effect then goes onto the operator's avatar at the same point in the sequence as now, which may matter if the operator also receives an effect as a target and the avatar plays effects in the order they arrive.

Since the answer covers the entire skill, it needs to be worked out only once per run, and a negative answer is as final as a positive one. So the flag keeps its mechanics but gets a truthful name, AllAttackEffectDecided, together with a description that says so. It is private, so the rename reaches no other file. The reset at the start of each subscription stays, which lets a new run decide afresh.

The check itself splits into two small methods: one that asks whether any result qualifies and one that examines a single result. The walk still goes over EffectTarget.TargetList and asks each result through GetHitType with UnitID, exactly as the current search does. Any stops at the first result that qualifies, so when the opening result damages another unit, later results are never queried. I compare the operator by reference, which assumes TargetList holds the same unit instances as the request; that is probably so, but it is worth confirming.

One point needs checking outside this class. A later result may cover fewer units than TargetList, and it is now asked about all of them when earlier results show no damage. GetHitType already gets the whole list for the first result, so it probably answers harmlessly for a unit it does not know, but its behaviour for such a unit should be confirmed before this goes in.

Callers need nothing new. AttackAnimationBase creates this task by type for attacks that are not bursts, with no arguments, and that keeps working because no constructor or public member changes. Bursts go through a separate task there, so their effects are not affected by this rule. The summary at the top of the file and the class documentation should state the new condition, since whoever tunes a multi-hit skill will look there first.

Tests should pin down the two examples above, plus a skill whose first result already damages another unit, which must still yield a single combined effect even when several results are flagged. A skill where no result damages anyone must attach none. A mixed case, with the operator and A both damaged in the same result, should attach one, which shows that the operator is skipped rather than ending the search. Subscribing again with fresh request data should reach its own decision.

@@ -1,9 +1,10 @@
 /*
  * Prepares view effects before an attack animation plays. Every target of each skill result
  * receives an attack effect and a receive effect built from the operator's avatar, slot and
- * element. When the operator's attack effect is an all-target one for this slot, one combined
- * effect is also attached to the operator. It then marks the operator as Operator and other
- * targets as Target, moves the operator onto the ActionAvatar sorting layer, and clears the stored
+ * element. When the operator's attack effect is an all-target one for this slot and any skill
+ * result damages a unit other than the operator, one combined effect is also attached to the
+ * operator. It then marks the operator as Operator and other targets as Target, moves the
+ * operator onto the ActionAvatar sorting layer, and clears the stored
  * request. All of this runs on subscription and emits once.
  */
 using BattleStage.Scripts.Avatar;
@@ -24,6 +25,11 @@
     /// <summary>
     /// 対象ユニットにエフェクトを設定するタスク
     /// </summary>
+    /// <remarks>
+    /// The combined all-target effect depends on the skill as a whole, not on its first result:
+    /// it appears when at least one result damages a unit other than the operator. Damage the
+    /// operator does to itself never triggers it.
+    /// </remarks>
     public class SetAvatarEffects : ITemporalTask
     {
 
@@ -34,11 +40,12 @@
         private BattleUnit OperatorUnit => RequestData.EffectTarget.OperatorUnit;
         private AnimationRequestData RequestData;
         /// <summary>
-        /// Ensures the all-target effect is added once per run, even though SetEffectTargetList is
-        /// called for each skill result. Example: two results both flagged as all-target add it
-        /// only for the first.
+        /// True once this run has decided whether to attach the all-target effect, even though
+        /// SetEffectTargetList is called for each skill result. The decision covers every result,
+        /// so it is final whether or not an effect was attached. Example: two results both flagged
+        /// as all-target decide only at the first, and add the effect at most once.
         /// </summary>
-        private bool AllAttackEffectAdded;
+        private bool AllAttackEffectDecided;
 
         public IObservable<Unit> Create(AnimationRequestData requestData)
         {
@@ -46,7 +53,7 @@
             return Observable.Create<Unit>(
                 (IObserver<Unit> observer) =>
                 {
-                   AllAttackEffectAdded = false;
+                   AllAttackEffectDecided = false;
                    RequestData.SkillData.SkillResultDataList.ForEach(SetEffectTargetList);
                     // The operator is marked before the targets, so the loop below keeps Operator
                     // on a unit that also appears as its own target.
@@ -87,10 +94,12 @@
             if (!resultData.OperatorUnit.Avater.BattleUnitAttackEffect.IsAllEffect(RequestData.SkillData.SlotIndex))
                 return;
 
-            if (AllAttackEffectAdded)
+            if (AllAttackEffectDecided)
                 return;
 
-            AllAttackEffectAdded = true;
+            // SetAllAtackEffect looks at every skill result, so later results have nothing to add
+            // to the decision.
+            AllAttackEffectDecided = true;
             SetAllAtackEffect();
         }
 
@@ -112,11 +121,9 @@
         {
             var avatar = OperatorUnit.Avater;
             var slotIndex = RequestData.SkillData.SlotIndex;
-            var resultData = RequestData.SkillData.SkillResultDataList.First();
-            // The combined effect is added only when some target in the first skill result takes
-            // damage; if none does, nothing is attached.
-            var targetUnit = RequestData.EffectTarget.TargetList.FirstOrDefault(x => resultData.GetHitType(x.UnitID).CauseDamage());
-            if (targetUnit == null)
+            // The combined effect is added only when the attack lands on another unit in some
+            // skill result; if it never does, nothing is attached.
+            if (!AnyResultDamagesOtherUnit())
             {
                 return;
             }
@@ -124,5 +131,37 @@
             OperatorUnit.Avater.AddViewBattleViewEffect
             (new BattleViewAttackEffect(avatar, slotIndex, OperatorUnit.Character.MasterData.Element), new BattleViewReceiveEffect(avatar, slotIndex));
         }
+
+        /// <summary>
+        /// Whether at least one result of the skill damages a unit other than the operator.
+        /// Example: a first hit that misses everyone and a second that connects gives true.
+        /// </summary>
+        bool AnyResultDamagesOtherUnit()
+        {
+            return RequestData.SkillData.SkillResultDataList.Any(DamagesOtherUnit);
+        }
+
+        /// <summary>
+        /// Whether this single result damages a unit other than the operator.
+        /// </summary>
+        bool DamagesOtherUnit(SkillEffectResultData resultData)
+        {
+            foreach (var target in RequestData.EffectTarget.TargetList)
+            {
+                // The operator can be its own target; health it costs itself does not mean the
+                // attack landed.
+                if (ReferenceEquals(target, OperatorUnit))
+                {
+                    continue;
+                }
+
+                if (resultData.GetHitType(target.UnitID).CauseDamage())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
